Tests can only wait for the start of the first stage they open. The base class hooks the game-start event and counts into `gameStarts`, but nothing marks where a wait begins, and each `StartStage` call subscribes again. A second `StartStage` in the same test returns at once, before that stage has started, and every later start is counted twice. No other game event can be counted or awaited. Tests should be able to count any event, wait for the next one (including after an action they perform), and start a stage more than once in one test.

The base class supports one kind of event observation. After the ball appears, `StartStage` registers `OnEvent` for `EventType.GameStart` and runs until `gameStarts > 0`. `OnEvent` only increments `gameStarts`. That is enough for a test that opens exactly one stage, which is how the example tests use it.

It does not hold up when a test starts a second stage. On the second call, `gameStarts` is already at least 1 from the first start. The `RunUntil(() => gameStarts > 0, 5)` condition is therefore true immediately, so `StartStage` returns as soon as a ball exists, before the new stage is revealed or accepts input. Take a test that runs `StartStage(0, 0)` and then `StartStage(0, 1)`. Today the first call returns with `gameStarts` at 1. The second returns right after the ball check, with the stage still hidden. The same call also adds `OnEvent` to the listeners a second time, so any later start adds 2 to `gameStarts`.

The root cause is twofold. The count has no baseline: it is measured against zero rather than against its value when the wait began. And subscribing is not idempotent.

There is also a related gap. Tests that want to check that some other event is raised, such as one the game sends when a stage is cleared or on a key press, have no helper for it. `OnEvent` increments `gameStarts` for whatever event it is registered on. A subclass that wanted to count something else would either pollute that counter or write its own listener and bookkeeping.

I'll add per-type event counts. A dictionary from `EventType` to int holds, for each type the test has started listening for, how many times it has been raised since then. A key being present doubles as "already subscribed", so each type gets exactly one listener per test instance. A private listener, `Record`, has the same shape as `OnEvent` and increments the entry for the raised type. For `GameStart` it also increments `gameStarts`, so the existing protected counter keeps meaning what it means today for tests that read it after `StartStage`.

On top of that sit three protected helpers.

`Count(eventType)` begins listening on first use, returning 0, and afterwards returns the tally.

`Raises(eventType, action, limit)` takes the count before running the action, runs it, then calls `Host.RunUntil` until the count exceeds that baseline, and returns the result. Taking the baseline before the action is the important part. An event raised synchronously inside a click handler would be missed by a helper that only started watching afterwards.

`RunUntilEvent(eventType, limit)` is `Raises` with an empty action, for waits where the trigger has already happened or happens by itself.

`StartStage` then replaces its two listener lines with `Assert.True(RunUntilEvent(EventType.GameStart, 5))`. For a single call the behaviour matches today. Listening begins at the same point, after the ball appears. The limit of 5 is passed straight through to `Host.RunUntil`. `gameStarts` ends at 1 after one start, as before. For a second call the baseline is the current count, so the wait needs a genuinely new `GameStart`, and no second listener is added. In the example above, the second `StartStage` now waits for the second stage's own start, and `gameStarts` ends at 2.

I considered a smaller fix: reset `gameStarts` to 0 at the top of `StartStage` and guard the registration with a bool. It would mend the repeated start. But it would silently zero a protected counter that subclasses may be reading across calls, and it would do nothing for other events. A baseline-per-wait design leaves `gameStarts` monotonic and makes the generic waiting available.

I keep `OnEvent` exactly as it is and do not use it internally. It is protected, so subclasses may register it themselves. Changing what it counts could break them. A subclass that registers `OnEvent` for `GameStart` and also calls `StartStage` already sees double counting today, and it still does, since `Record` and `OnEvent` each add one. That is unchanged rather than worsened.

The limit parameter is an int and goes unchanged into `Host.RunUntil`. Both existing calls pass int literals, so whatever unit `RunUntil` uses, an int argument converts to it. I avoid stating whether it is frames or seconds in the comments and refer to it as the limit `Host.RunUntil` takes.

Listener lifetime needs a check. `EventManager` lives in the game's assembly, so its static fields are probably restored from the start-up snapshot by the constructor. Collections are copied from their initial values, so listeners registered by one test should not leak into the next. Each test instance starts with an empty dictionary of its own, which matches that. If `EventManager` kept listeners somewhere the snapshot misses, a previous test's `Record` would write into a dead instance's dictionary, but that risk exists equally for the `OnEvent` registration today.

`Record` indexes `events[eventType]++` without a presence check. This is safe only because `Record` is registered solely from `Count`, which inserts the key first. I keep it that way rather than adding defensive code.

The class comment about what every test starts with gains a mention that the base can count the game's events. The `StartStage` comment says it may be called again in the same test and that each call waits for a start of its own.

Tests worth adding on top of this would start two stages in a row and check `gameStarts` is 2 afterwards. Another would use `Raises` around a key press or drag to show that an event fired after, and not before, the action.

@@ -15,11 +15,14 @@
 namespace ShadowPlay.Tests
 {
     // Each test starts from a clear world, the game's and the sign-in stand-in's static state as at start-up,
-    // the example's scenes and prefabs, and a fresh data folder; it ends with no exception from the scripts.
+    // the example's scenes and prefabs, and a fresh data folder; it can count and wait for the game's events, and
+    // it ends with no exception from the scripts.
     public abstract class GameTest : IDisposable
     {
         static readonly List<(FieldInfo field, object value)> initial = new List<(FieldInfo, object)>();
         protected int gameStarts;
+        // The game's events raised since the test began listening for each, by type; a type is listened for once.
+        readonly Dictionary<EventType, int> events = new Dictionary<EventType, int>();
 
         static GameTest()
         {
@@ -51,8 +54,39 @@
 
         protected void OnEvent(EventType eventType, Component sender = null, params object[] param) => gameStarts++;
 
+        void Record(EventType eventType, Component sender = null, params object[] param)
+        {
+            events[eventType]++;
+            if (eventType == EventType.GameStart) gameStarts++;
+        }
+
+        // How many times the game has raised the event since the test began listening for it. The first call for
+        // a type begins listening and gives 0.
+        protected int Count(EventType eventType)
+        {
+            if (!events.ContainsKey(eventType))
+            {
+                events[eventType] = 0;
+                EventManager.AddListener(eventType, Record);
+            }
+            return events[eventType];
+        }
+
+        // Does the action, then runs until the game has raised the event once more than before the action, within
+        // the limit as Host.RunUntil takes it; tells whether it did.
+        protected bool Raises(EventType eventType, Action action, int limit)
+        {
+            var before = Count(eventType);
+            action();
+            return Host.RunUntil(() => Count(eventType) > before, limit);
+        }
+
+        // Runs until the game raises the event once more than it has so far, within the limit.
+        protected bool RunUntilEvent(EventType eventType, int limit) => Raises(eventType, () => { }, limit);
+
         // Loads the title, then clicks the theme's button and the stage's button as a player would, and runs
-        // until the stage has started (revealed, input enabled).
+        // until the stage has started (revealed, input enabled). It may be called again in the same test; each call
+        // waits for a start of its own.
         protected void StartStage(int theme = 0, int stage = 0)
         {
             Host.LoadScene(Scenes.TITLE);
@@ -60,8 +94,7 @@
             ThemeButton(theme).onClick.Invoke();
             StageButtons(theme)[stage].onClick.Invoke();
             Assert.True(Host.RunUntil(() => GameObject.FindWithTag("ball") != null, 3));
-            EventManager.AddListener(EventType.GameStart, OnEvent);
-            Assert.True(Host.RunUntil(() => gameStarts > 0, 5));
+            Assert.True(RunUntilEvent(EventType.GameStart, 5));
         }
 
         protected static Button ThemeButton(int theme) => GameObject.Find("content").transform.GetChild(theme).GetComponent<Button>();
